The tests for loading and listing report definitions only ever work with a file that holds one report. The name passed when loading is therefore never a real choice, and the list of names never has more than one entry. A loader that ignored the name, or a list that stopped after the first report, would go unnoticed. Please cover an older-format file with more than one report: all report names come back in file order, and each report loads with its own name, layout, sections and fields. The existing checks should stay.

The weak point is the size of the sample, not the assertions. LegacyXml opens a Reports root and puts a single Report named Old inside it, so the layout is made for several reports but the constant never uses that. OlderFormatIsRead then calls Load with the name "Old", and there is nothing else in the document it could get by mistake.

The list check has the same limit. The assertion on GetReportList expects an array with just "Simple". A reader that returns only the first name it meets gives exactly that array, and so does one that walks every report. The order of the names cannot be tested either, because one entry has no order.

To see what this hides, take a loader that ignores its name argument and always reads the first Report. Under the present lines, loading "Old" gives a width of 8000, two fields and a hidden footer, and every one of those checks passes. Once the file also holds a report called Summary with a width of 6000, asking that same loader for "Summary" still yields a report named Old, 8000 wide, and the test fails at once. A loader that always takes the last report is caught from the other side, because the check for Old would then see 6000 instead of 8000.

I want both reports in the one constant. The alternative is a second, separate constant holding a two-report file, but that would repeat the whole Old definition and leave the existing test on the easy input. With Summary placed after Old, the existing test becomes a selection test too, without losing a single check. I add an assertion on ReportName there, so that a wrong pick is reported by name before the width or the fields come into it.

Another way would be to join two saved streams into one file in the current format. That would need the test to know how the current writer nests its elements, and these tests probably should not depend on that detail. The older layout is written out by hand here, so a second report can be added simply by following the shape of the first.

Summary has to differ from Old in ways that matter. Its width is 6000, its footer is visible where Old's is hidden, and its detail section is hidden. It has two fields of its own, Caption in the header and Closing in the footer. Both reports have two fields, so the count alone does not tell them apart. The width, the footer and the printed text do that work, and the count only confirms that the fields of the two reports are not added together.

Rendering settles the rest. With data attached, Old should still print "Old report" followed by the five product names. Summary should print "Summary report" and then "End of list", and nothing in between because its detail section is off. Comparing the whole list of texts, not just looking for one string, means that any product name or heading leaking over from Old breaks the test. The text of both Summary fields is literal, written like the Heading of the first report with no Calculated element, so no expression is involved.

For the list I feed the same text through a MemoryStream, since that is how GetReportList is called already. The constant has no XML declaration, so UTF-8 bytes are the natural encoding, and Encoding.UTF8.GetBytes adds no byte order mark. This needs System.Text among the usings. The expected result is "Old" and then "Summary". The older layout also uses Name elements for fonts, sections and fields, so the exact comparison pins down that only the names of the reports themselves are returned.

One assumption needs checking when the tests run. I expect GetReportList to accept the older layout as well as a freshly saved stream, because it probably only needs the Report elements and their names. If it turns out not to, that is a real gap in the product, since the older layout can be loaded by name, and the test should not be softened to hide it. The out flag should be true for Summary just as it is for Old, because both carry the same version attribute and neither has a FormatVersion.

The comments have to follow. The summary above LegacyXml speaks of one definition, which stops being true, and the opening comment of the file describes only the single older document. Both should mention the two reports, so the next person who extends the sample knows that their order and their differences are deliberate. Nothing outside the tests changes, and I leave each existing expectation as it stands.

@@ -1,12 +1,13 @@
 /*
  * Saves a report definition to a stream and loads it into a new BraneLia. The test then checks
  * groups, fields, expressions and formats, and renders the loaded copy with data. Another test
- * reads the report names back from a saved stream. OlderFormatIsRead parses a hand-written XML
- * document in the older layout through the Load overload that takes an XmlDocument, and checks its
- * out flag.
+ * reads the report names back from a saved stream. The older layout is covered by a hand-written
+ * XML document with two reports: its names are listed in file order, and each report is loaded by
+ * name through the Load overload that takes an XmlDocument, with a check of its out flag.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using C1.Win.FlexReport;
 using Xunit;
@@ -56,7 +57,18 @@
             Assert.Equal(new[] { "Simple" }, BraneLia.GetReportList(new MemoryStream(stream.ToArray())));
         }
 
-        /// <summary>A definition written by the older designer: no FormatVersion, fields as flat elements.</summary>
+        [Fact]
+        public void ReportListKeepsTheOrderOfAnOlderFile()
+        {
+            // Fonts, sections and fields have Name elements too; only the report names count.
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(LegacyXml));
+            Assert.Equal(new[] { "Old", "Summary" }, BraneLia.GetReportList(stream));
+        }
+
+        /// <summary>
+        /// Two definitions written by the older designer: no FormatVersion, fields as flat elements.
+        /// They differ in width, visible sections and texts, so that a wrong pick shows.
+        /// </summary>
         private const string LegacyXml = @"<Reports>
   <Report version='2.6.20093.53207'>
     <Name>Old</Name>
@@ -76,6 +88,24 @@
       <Field><Name>NameField</Name><Section>0</Section><Text>Name</Text><Calculated>-1</Calculated><Left>0</Left><Top>0</Top><Width>3000</Width><Height>300</Height></Field>
     </Fields>
   </Report>
+  <Report version='2.6.20093.53207'>
+    <Name>Summary</Name>
+    <DataSource><RecordSource>Products</RecordSource></DataSource>
+    <Layout><Width>6000</Width><Orientation>1</Orientation></Layout>
+    <Font><Name>Arial</Name><Size>9</Size></Font>
+    <Groups/>
+    <Sections>
+      <Section><Name>Detail</Name><Type>0</Type><Visible>0</Visible></Section>
+      <Section><Name>Header</Name><Type>1</Type><Height>500</Height></Section>
+      <Section><Name>Footer</Name><Type>2</Type><Height>500</Height></Section>
+      <Section><Name>PageHeader</Name><Type>3</Type><Visible>0</Visible></Section>
+      <Section><Name>PageFooter</Name><Type>4</Type><Visible>0</Visible></Section>
+    </Sections>
+    <Fields>
+      <Field><Name>Caption</Name><Section>1</Section><Text>Summary report</Text><Left>0</Left><Top>0</Top><Width>4000</Width><Height>400</Height></Field>
+      <Field><Name>Closing</Name><Section>2</Section><Text>End of list</Text><Left>0</Left><Top>0</Top><Width>4000</Width><Height>400</Height></Field>
+    </Fields>
+  </Report>
 </Reports>";
 
         [Fact]
@@ -88,6 +118,7 @@
             // The test expects converted to be true for this older definition.
             rep.Load(doc, "Old", out converted);
             Assert.True(converted);
+            Assert.Equal("Old", rep.ReportName);
             Assert.Equal(8000, rep.Layout.Width);
             Assert.Equal(2, rep.Fields.Count);
             Assert.False(rep.Sections.Footer.Visible);
@@ -99,5 +130,24 @@
             Assert.Equal("Old report", texts[0]);
             Assert.Equal(new[] { "Apple", "Carrot", "Banana", "Leek", "Cherry" }, texts.Skip(1).ToArray());
         }
+
+        [Fact]
+        public void LaterReportOfAnOlderFileIsPickedByName()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(LegacyXml);
+            var rep = new BraneLia();
+            bool converted;
+            rep.Load(doc, "Summary", out converted);
+            Assert.True(converted);
+            Assert.Equal("Summary", rep.ReportName);
+            Assert.Equal(6000, rep.Layout.Width);
+            Assert.Equal(2, rep.Fields.Count);
+            Assert.True(rep.Sections.Footer.Visible);
+            rep.DataSource.Recordset = TestReports.Products();
+            rep.Render();
+            // Detail is hidden, so only the texts of Header and Footer are printed.
+            Assert.Equal(new[] { "Summary report", "End of list" }, TestReports.AllTexts(rep).ToArray());
+        }
     }
 }
